When check digits are switched on, the MSI barcode always treats the whole content as data and appends freshly computed check digits. Numbers that already end in their check digits, as stored item numbers often do, therefore come out with a second set, and a mistyped number is never noticed.

Callers should be able to declare that the content already carries its check digits for the selected checksum type. Those digits should then be verified, drawn once, and left off the label when the checksum is hidden. A wrong ending should be rejected as invalid data. This must be off by default.

EncodeDigits has one idea of what the content is: data digits, all of them. It draws every character of GetContent(), and if GetInverted() is true it computes check digits over that same string, draws them behind it and stores them as the tag. There is no way to say that the last one or two digits of the content are themselves the check digits.

That matters because a number that is stored or typed complete is a natural thing to hand to a barcode class. Today the caller has two poor choices. Leaving check digits on appends another set, and the symbol then encodes a different number. Switching them off draws the right bars but verifies nothing, and leaves the check digits in the label with no way to hide them.

Take Mod10 and the content "12344", which is "1234" with its check digit 4. The present code computes the mod 10 digit over all five characters, gets 8, and draws 1, 2, 3, 4, 4, 8. With the checksum shown, the label reads "123448"; with it hidden, it reads "12344". Neither is what somebody holding the complete number "12344" wants.

I want an explicit setting for this, not detection. Roughly one arbitrary number in ten ends in a digit that happens to be a valid mod 10 check digit, so guessing from the content would silently change symbols for callers who pass plain data. A boolean with a getter and setter in the same shape as GetChecksumType and SetChecksumType fits the class, and its false default keeps the present meaning.

The simplest way to support it is to separate the data digits from the content once, and let the drawing work on the data digits only. ResetShapes decides what the data is and passes it to EncodeDigits. The drawing loop, the checksum step and the label then all use that string. For "12344" the data becomes "1234", the checksum step computes 4 again, and the bars are 1, 2, 3, 4, 4. The label is "12344" when the checksum is shown and "1234" when it is not, which is what the existing comment on the label already promises.

An alternative is to draw the complete content and skip the checksum step. That needs a second branch for the tag and a third for the label, and the tag would have to be cut out of the content by hand. Since the ending has been verified by then, recomputing it gives exactly the same digits, so the existing path can serve both cases.

Verification needs the same choice between Mod10, TwoMod10 and Mod11AndMod10 that the drawing makes. That choice sits inside the try block of EncodeDigits, mixed with drawing, so I move it into a helper that takes the data digits and returns the check digits. The order of the calculations stays as it is, including the second digit being computed over the data with the first one appended. Two copies of that selection would sooner or later disagree.

The awkward part is how long the ending is. Mod10 gives one digit and TwoMod10 gives two, but Mod11AndMod10 gives either, because a mod 11 result of −1 adds no digit. The length therefore cannot be read off the checksum type. It follows from the data, which is only known once the length is. I resolve this by trying a two-digit ending and then a one-digit ending: compute the check digits over what remains, append them, and accept when the result equals the content. That comparison covers both the number of digits and their values.

Two inputs show both lengths for Mod11AndMod10. "123489" splits into "1234" and "89" on the first try, since "1234" gives 8 and then 9. For "224", the first try leaves "2", whose check digits are "40", and "240" is not the content. The second try leaves "22", whose weighted sum of 10 drops the mod 11 digit, so only the mod 10 digit 4 follows and "224" matches. The present code would append further check digits to both.

In principle a number could satisfy both lengths under that type. The two-digit reading wins then, and the bars are the same either way, because the digits drawn always add up to the full content. Only the tag, and a label with the checksum hidden, would depend on the reading.

A failed match throws BarcodeException with CODE_NOT_VALID, the code ResetShapes already uses for data that cannot be encoded. Content too short to leave a data digit, such as "7", ends there as well, and so does any checksum type that produces no check digits, since there is nothing to verify against. The check runs before the first pattern is added. I keep it after base.ResetShapes() so that the content is still read at the point where it is read today, should the base class touch it.

Computing the check digits can throw, which is why EncodeDigits wraps that step and reports CHECKSUM_GEN_FAILED. That handler stays, with the same scope. During verification I treat such a failure as an ending that does not match and move on to the next length. Otherwise a try at the wrong length could reject a very long number that is valid at the right one.

When check digits are switched off, the new setting has no effect and the content is drawn whole, as now. BarcodeSettings creates this class and sets only its checksum type, so it keeps its present result; offering the setting to users of the control is a separate step there. EncodeDigits gains a parameter, which is safe because it is a protected method of a sealed class and nothing outside can call it.

Tests should first pin the default: "1234" still gets "4", "48" and "89" for the three types, and "12344" under Mod10 still gets an 8 appended. With the setting on, "12344", "123448" and "123489" should each yield the data "1234" with the matching tag, and "224" should yield "22" and "4". "12345" under Mod10 and a single digit should both raise CODE_NOT_VALID. The label deserves a check with the checksum shown and hidden.

@@ -3,7 +3,8 @@
  * then EncodeDigits draws a start pattern, a pattern from _c200table for each digit, optional
  * check digits and a termination bar. When inverted, check digits are computed by CalculateMod10
  * and CalculateMod11 as the checksum type selects. They are drawn with the same digit patterns and
- * stored as the tag for the label.
+ * stored as the tag for the label. Content that is declared to end in its own check digits has them
+ * verified and taken off by RemoveChecksum first, so that they are drawn only once.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,7 @@
     /// </summary>
     private Hashtable _c200table;
     private MsiChecksum _checksumType;
+    private bool _contentHasChecksum = false;
 
     public MsiChecksumBarcode()
     {
@@ -39,6 +41,21 @@
         this._checksumType = value;
     }
 
+    /// <summary>
+    /// Whether the content already ends in the check digits of the selected checksum type. They are
+    /// then verified instead of being appended a second time. Has no effect unless GetInverted is
+    /// true.
+    /// </summary>
+    public bool GetContentHasChecksum()
+    {
+        return this._contentHasChecksum;
+    }
+
+    public void SetContentHasChecksum(bool value)
+    {
+        this._contentHasChecksum = value;
+    }
+
     internal override void ResetShapes()
     {
         if (GetContent() == null || GetContent().Length == 0)
@@ -53,7 +70,13 @@
         }
 
         base.ResetShapes(); //Check for data encoded
-        EncodeDigits(); //Encode
+
+        // EncodeDigits computes the check digits itself, so it gets the data digits only.
+        string data = GetContent();
+        if (GetInverted() && GetContentHasChecksum())
+            data = RemoveChecksum(data);
+
+        EncodeDigits(data); //Encode
 
     }
 
@@ -145,15 +168,86 @@
         }
     }
 
-    protected void EncodeDigits()
+    /// <summary>
+    /// Returns the check digits that the checksum type selects for the given data digits. E.g.
+    /// "1234" gives "4" for Mod10, "48" for TwoMod10 and "89" for Mod11AndMod10.
+    /// </summary>
+    private string ComputeChecksum(string data)
+    {
+        // Stays empty for any checksum type not listed below, so no check patterns are drawn and
+        // the tag is an empty string.
+        string checksum = string.Empty;
+
+        //get first checksum
+        if (GetChecksumType() == MsiChecksum.Mod10)
+        {
+            checksum = CalculateMod10(data).ToString();
+        }
+        else if (GetChecksumType() == MsiChecksum.TwoMod10)
+        {
+            checksum = CalculateMod10(data).ToString();
+            // The second digit is computed over the data with the first appended, e.g. "1234" → 4,
+            // then "12344" → 8, giving "48".
+            int mod = CalculateMod10(data + checksum);
+            checksum += mod.ToString();
+        }
+        else if (GetChecksumType() == MsiChecksum.Mod11AndMod10)
+        {
+            int mod = CalculateMod11(data);
+            // A mod 11 result of −1 adds no digit, so only the mod 10 digit follows. E.g. "1234"
+            // gives 8, then mod 10 of "12348" gives 9, so the checksum is "89".
+            if (mod > -1)
+                checksum = mod.ToString();
+
+            mod = CalculateMod10(data + checksum);
+            checksum += mod.ToString();
+        }
+
+        return checksum;
+    }
+
+    /// <summary>
+    /// Returns the data digits of content that ends in its own check digits. Throws CODE_NOT_VALID
+    /// when the ending does not match the check digits computed over the digits before it.
+    /// </summary>
+    private string RemoveChecksum(string content)
+    {
+        // Mod11AndMod10 gives one digit or two depending on the data, so both lengths are tried.
+        // E.g. "123489" is "1234" with "89", but "224" is "22" with "4".
+        for (int length = 2; length > 0; length--)
+        {
+            //At least one data digit must remain
+            if (content.Length <= length)
+                continue;
+
+            string data = content.Substring(0, content.Length - length);
+            try
+            {
+                // Equal only when the number of check digits and their values both match.
+                if (data + ComputeChecksum(data) == content)
+                    return data;
+            }
+            catch(System.Exception)
+            {
+                // No checksum can be computed for this split, so it does not match; the other
+                // length may still do.
+                continue;
+            }
+        }
+
+        //Exception message: Invalid data to encode for the selected encoding mode.
+        throw new BarcodeException(BarcodeException.CODE_NOT_VALID);
+    }
+
+    protected void EncodeDigits(string data)
     {
         //Start Character
         AddPattern(ResourceStrings.GetString(-1988575239), ResourceStrings.GetString(-1988575354));
 
         //Add data
-        for (int idx = 0; idx < GetContent().Length; idx++)
-        {
-            AddPattern((string)_c200table[GetContent()[idx]], _charPattern);
+        for (int idx = 0; idx < data.Length; idx++)
+        {
+            AddPattern((string)_c200table[data[idx]], _charPattern);
         }
 
         //Checksum(s)
@@ -163,34 +257,7 @@
             // throw on empty input, surfaces as CHECKSUM_GEN_FAILED.
             try
             {
-                // Stays empty for any checksum type not listed below, so no check patterns are
-                // drawn and the tag is an empty string.
-                string checksum = string.Empty;
-
-                //get first checksum
-                if (GetChecksumType() == MsiChecksum.Mod10)
-                {
-                    checksum = CalculateMod10(GetContent()).ToString();
-                }
-                else if (GetChecksumType() == MsiChecksum.TwoMod10)
-                {
-                    checksum = CalculateMod10(GetContent()).ToString();
-                    // The second digit is computed over the data with the first appended, e.g.
-                    // "1234" → 4, then "12344" → 8, giving "48".
-                    int mod = CalculateMod10(GetContent() + checksum);
-                    checksum += mod.ToString();
-                }
-                else if (GetChecksumType() == MsiChecksum.Mod11AndMod10)
-                {
-                    int mod = CalculateMod11(GetContent());
-                    // A mod 11 result of −1 adds no digit, so only the mod 10 digit follows. E.g.
-                    // "1234" gives 8, then mod 10 of "12348" gives 9, so the checksum is "89".
-                    if (mod > -1)
-                        checksum = mod.ToString();
-
-                    mod = CalculateMod10(GetContent() + checksum);
-                    checksum += mod.ToString();
-                }
+                string checksum = ComputeChecksum(data);
 
                 //append checksum
                 for (int i = 0; i < checksum.Length; i++)
@@ -214,9 +281,9 @@
             // The label shows the check digits only when they were computed and ShowChecksum is
             // set.
             if (GetInverted() && GetShowChecksum())
-                SetLabel(GetContent() + GetTag().ToString());
+                SetLabel(data + GetTag().ToString());
             else
-                SetLabel(GetContent());
+                SetLabel(data);
         }
     }
 
